If the mod's DLL has no location on disk, such as when it is loaded from memory, GlowBug crashes on first use, Info included. A missing Assets folder shows only as a texture failure. The mod should log one clear error and skip the glow bug.

Right now `AssetsFolderPath` is built in a static initializer by passing `Assembly.GetExecutingAssembly().Location` to `Path.GetDirectoryName` and then to `Path.Combine`. An assembly loaded from a byte array has an empty `Location`. Depending on the runtime, `Path.GetDirectoryName("")` then either throws or returns null, and `Path.Combine(null, "Assets")` throws. Either way the static initialization of `GlowBug` fails. The first touch of the class, which is the plugin calling `GlowBug.Register()`, then throws a `TypeInitializationException`. That also breaks `Info`, even though the doc comment promises Info exists when Register returns early. Separately, when the folder itself is missing, Register only learns about it indirectly, as "Failed to load main texture from …/Assets/jumper.png".

I want the property to stop throwing and to say "unknown" instead. It should be null whenever there is no usable directory, and Register should check for that before doing anything else. I considered falling back to the game's base directory or the current directory. I rejected that because it would quietly look for `jumper.png` in an unrelated place and could pick up the wrong files. Returning null and checking it keeps the existing policy: if the glow bug cannot be built properly, it is left out of the game with an error logged, exactly as the main-texture failure already does.

The check in Register also covers a non-null path whose folder does not exist, using `Directory.Exists`, which `System.IO` already provides. I put it before the `CustomPrefab` is constructed, so nothing is half-built when it returns. The error names the path, or "(no assembly location)" when the path is null, so the log distinguishes the two causes. The doc comment on `AssetsFolderPath` has to mention the null case.

Take a DLL with Location "" as an example. Today the first call to `GlowBug.Register()` throws `TypeInitializationException`. With the change, `AssetsFolderPath` is null, Register logs "Assets folder not found at (no assembly location)" and returns, and `Info` still resolves. Now take a normal location whose Assets folder has been deleted. Today the log shows the texture-load error. With the change, it shows "Assets folder not found at <dir>/Assets" and Register returns without registering prefab or spawns. When the folder is present, behaviour is unchanged. A test should pin down both early returns and confirm `Info` is usable afterwards.

@@ -24,12 +24,30 @@
             );
         /// <summary>
         /// The Assets folder sits beside the mod's own DLL, wherever that was loaded from.
+        /// It is null when the DLL has no location on disk, for example when loaded from memory.
         /// </summary>
-        public static string AssetsFolderPath { get; } =
-            Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Assets");
+        public static string AssetsFolderPath { get; } = GetAssetsFolderPath();
+
+        private static string GetAssetsFolderPath()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(location);
+            return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, "Assets");
+        }
 
         public static void Register()
         {
+            // Without an Assets folder no texture can load, so leave the glow bug out of the game.
+            if (AssetsFolderPath == null || !Directory.Exists(AssetsFolderPath))
+            {
+                Debug.LogError($"Assets folder not found at {AssetsFolderPath ?? "(no assembly location)"}");
+                return;
+            }
+
             CustomPrefab bugPrefab = new CustomPrefab(Info);
 
             // Load main texture
